When a PID channel is polled for the first time, DoPoll asks the device for all eight of its prints in that one call, on top of the normal class values. With several channels starting together, that is a long burst before routine values come round again. Let a channel be set to read its prints a few at a time over successive polls, with text and a colour that a screen can show for progress, and a way to start the read over. Channels that are not configured must behave as they do today. The class summary also wrongly says 16 prints.

Today the print read is all or nothing. When Prints.PollAllPrintsFlag is true, DoPoll calls DoPollAllPrints, which loops over print numbers 1 to 8 and issues one read for each, then clears the flag and sets Prints.RefreshGridCounter to 3. Only after that does DoPoll go on to the class values. So the first poll of a channel carries eight extra reads before it gets to the values that an operator watches.

The cause is that the flag is the only state there is. It says that a full read is owed, but nothing remembers how far a read has come, so the loop has no choice but to finish inside one call. To spread the work I need a position that survives between polls, plus a setting for how many prints each poll may take. Everything else follows from those two.

I make the setting a public field on the channel, in line with the other public fields of this class, and its starting value is the whole block of eight. With that value the first poll asks for prints 1 to 8 in order, clears the flag and arms the grid refresh, all in the same call, exactly as now. A channel that nobody configures therefore notices nothing. Elsewhere in the program a grid helper takes a ModelPidClass as a heater, and another class holds a reference to one; neither kind of use is affected by extra members.

I could have given DoPollAllPrints a count instead, or made it work in steps. I prefer to leave it alone in meaning: it is public, its name promises all the prints, and something else may call it for exactly that. It keeps reading the full block on every call and does not move the stored position. The loop goes into a small range helper that both the full read and the stepped read use, so there is still only one loop over prints.

Take a setting of 3 as an example. Under the present lines the first poll asks for prints 1 to 8 and the flag goes false at once. Under the new lines the first poll asks for 1 to 3 and leaves the position at 4, the second asks for 4 to 6 and leaves it at 7, and the third asks for 7 and 8, because only two remain. The position is then 9, which is past the block, so it goes back to 1, the flag is cleared and the refresh counter becomes 3.

The refresh belongs at the end of the whole read and not after each step. The existing comment says that the grid is forced to update right after all prints have been read, and I want that to stay true. Refreshing after each step would draw rows whose values have not arrived, and they would look like real settings. Until the last step, the progress text is what tells the user to wait.

The setting needs sane limits. A value of 0 or below would make no progress, and the flag would stay up for ever, so anything under 1 counts as 1. A value above what is left is cut to what is left, so 100 behaves like 8. I cut the count before adding it to the position, so even a huge value cannot overflow the sum. Changing the setting halfway is harmless, since each poll looks at it afresh.

Spreading the read opens a gap that the present code does not have. DoPoll copies Device into Prints.Dev and recomputes the offset on every poll, precisely so that a replaced Device or a changed Instance takes effect. If that happens between two steps, the first prints would come from one place and the rest from another. So before Prints.Dev is overwritten I compare it with Device, and compare the Instance used by the last step with the current one. If either differs while a read is part way, the position returns to 1.

That check only applies while the position is above 1. Replacing the Device after the prints are complete does not trigger a new print read today, and I leave that as it is, because changing it would surprise channels that have not opted in. Whoever swaps a device and wants its prints can ask for a fresh read explicitly. I word the class summary to match: the prints are read starting with the first poll that has a Device, and there are eight of them, not 16, which agrees with both the loop and the stride of 8 in the offset.

Asking explicitly deserves its own public method. Setting PollAllPrintsFlag from outside still works when no read is running, since the position is then 1. But in the middle of a stepped read the flag is already true, so setting it again says nothing, and prints already passed would not be read again. The method sets the position to 1 and raises the flag together. DoPoll uses it for its own first-poll setup too, so there is one way to begin. The opposite case matters as well: if something clears the flag part way, the next poll puts the position back to 1, so a later request does not resume in the middle.

Failures need a little care. If a read throws at print 3 today, the flag is still true and the next poll starts again at print 1. I move the position only after the whole step has been issued, so with the default setting a failure at print 3 still leads to a restart at 1. With a setting of 3, a failure at print 5 repeats the step from print 4, which costs one extra read at most and skips nothing.

For the screen I add a text and a colour in the same manner as the other AsString and AsColor pairs here. Before any Device is attached to Prints, the text is "Not Read". While a read is owed, it gives the number asked for so far, so after the first step of 3 it says "Reading 3/8", and once the flag is down it says "Read". The colour is light yellow only during the read and white otherwise, so a finished channel does not stand out. The count covers reads issued, not replies received, and I say so in the comment, because this class does not track replies.

One thing I would still check is threading. If polling probably runs on a thread of its own and a screen asks for a restart while a step is being issued, the step can finish afterwards and move the position on. A flag raised during today's full read is lost in much the same way, so this is not a new kind of weakness, and I do not add locking to a class that has none.

A test should use a device that records its reads. It should pin down that the default gives prints 1 to 8 in the first poll and none in the second, and that a setting of 3 gives three steps with the refresh armed only in the last. It should also cover 0 and 100 as settings, a Device replaced after the first step, an Instance changed after the first step, a restart requested part way, and the text at each stage. A direct call of DoPollAllPrints during a stepped read should leave the next step where it was.

@@ -3,8 +3,9 @@
 namespace Talvevan.IxvaTix
   {
   /// <summary>
-  /// This is one PID channel of a device. DoPoll reads the channel's class values and, on the first
-  /// poll after a Device is set, all 16 of its prints.
+  /// This is one PID channel of a device. DoPoll reads the channel's class values and, starting with
+  /// the first poll that has a Device, the 8 prints of this PID. PrintsPerPoll sets how many of those
+  /// prints are read in each poll; by default they are all read in one.
   /// </summary>
   public class ModelPidClass
     {
@@ -32,6 +33,18 @@
     public byte DigZone;
     public UInt32 OcEventsA, OcEventsB;
 
+    //--------------------------------------
+    // Settings and progress of print polling
+    //--------------------------------------
+    public const int PrintsPerPid = 8;                                        //--> Number of prints that belong to each PID
+    /// <summary>
+    /// This is the most prints that one DoPoll may read. The default reads the whole block in one
+    /// poll; a smaller value spreads the block over several polls. Values below 1 count as 1.
+    /// </summary>
+    public int PrintsPerPoll = PrintsPerPid;
+    private int NextPrintToPoll = 1;                                          //--> One based print number that the next step starts with
+    private byte PrintPollInstance;                                           //--> Instance that the last step was read for
+
     //----------------------------
     // 0x18010 - Setting print cmd
     //----------------------------
@@ -85,33 +98,51 @@
         // Instance 3 gives 16. An Instance of 0 would give -8, which the byte cast wraps to 248.
         Prints.PrintOffset = (byte)((Instance - 1) * 8);
         Prints.BuildGrid();
-        Prints.PollAllPrintsFlag = true;
+        RestartPrintPoll();
         }
 
       //-------------------------------------------
       // Update some variables before anything else
       //-------------------------------------------
+      // If the Device or the Instance changes while the prints are only partly read, the read starts
+      // over, so that one set of prints never comes from two places. This must be checked before
+      // Prints.Dev is overwritten.
+      if ((NextPrintToPoll > 1) && ((Prints.Dev != Device) || (PrintPollInstance != Instance)))
+        {
+        NextPrintToPoll = 1;
+        }
+
       Prints.Dev = Device;
       // This is repeated on every poll so that a replaced Device or a changed Instance reaches
       // Prints before any read is issued.
       Prints.PrintOffset = (byte)((Instance - 1) * 8);
 
       //--------------------------------------------------
-      // If this is the first poll for a new PID object
-      // then get all of the values we need for Prints
+      // If the prints of this PID still have to be read
+      // then get the next of the values we need for Prints
       //--------------------------------------------------
       if (Prints.PollAllPrintsFlag)
         {
-        DoPollAllPrints();
-        // The flag is cleared only after the full read has been issued, so the full print read
-        // happens once per object and later polls read only the class values below.
-        Prints.PollAllPrintsFlag = false;
-
-        //------------------------------------------------------
-        // Force the print grid to update right after all prints
-        // have been read -or- if the user re-selects it.
-        //------------------------------------------------------
-        Prints.RefreshGridCounter = 3;
+        DoPollNextPrints();
+
+        // The flag is cleared only after the last print has been issued. Later polls then read only
+        // the class values below, until the flag is set again.
+        if (NextPrintToPoll > PrintsPerPid)
+          {
+          NextPrintToPoll = 1;
+          Prints.PollAllPrintsFlag = false;
+
+          //------------------------------------------------------
+          // Force the print grid to update right after all prints
+          // have been read -or- if the user re-selects it.
+          //------------------------------------------------------
+          Prints.RefreshGridCounter = 3;
+          }
+        }
+      else
+        {
+        // If the flag was cleared part way, the next request must not resume in the middle.
+        NextPrintToPoll = 1;
         }
 
       //----------------------
@@ -125,12 +156,51 @@
     //------------------------------
     public void DoPollAllPrints()
       {
-      // The loop reads print numbers 1 to 8 inclusive, one-based, this PID's block of 8, issuing
-      // one read per print on every call.
-      for (byte PrintNumber = 1; PrintNumber <= 8; PrintNumber++)
-        {
-        DoPollPrint(PrintNumber);
-        }
+      // This reads this PID's whole block on every call, whatever PrintsPerPoll says, and does not
+      // move the position of a read that DoPoll has in progress.
+      DoPollPrintRange(1, PrintsPerPid);
+      }
+
+    //---------------------------------------------------
+    // Poll the prints from First to Last, both inclusive
+    //---------------------------------------------------
+    private void DoPollPrintRange(int First, int Last)
+      {
+      // The print numbers are one-based and one read is issued per print.
+      for (int PrintNumber = First; PrintNumber <= Last; PrintNumber++)
+        {
+        DoPollPrint((byte)PrintNumber);
+        }
+      }
+
+    //---------------------------------------------------
+    // Poll the next few prints, as set by PrintsPerPoll
+    //---------------------------------------------------
+    private void DoPollNextPrints()
+      {
+      int Count = PrintsPerPoll;
+      int Remaining = PrintsPerPid - NextPrintToPoll + 1;
+
+      // At least one print is read, so that the read always comes to an end.
+      if (Count < 1) Count = 1;
+      if (Count > Remaining) Count = Remaining;
+
+      DoPollPrintRange(NextPrintToPoll, NextPrintToPoll + Count - 1);
+
+      // The position moves only after the whole step has been issued, so a step that fails is
+      // repeated by the next poll.
+      PrintPollInstance = Instance;
+      NextPrintToPoll += Count;
+      }
+
+    //---------------------------------------------------
+    // Make the following polls read all prints again,
+    // starting over if such a read is already under way.
+    //---------------------------------------------------
+    public void RestartPrintPoll()
+      {
+      NextPrintToPoll = 1;
+      Prints.PollAllPrintsFlag = true;
       }
 
     //---------------------------------------
@@ -287,6 +357,27 @@
 
 
 
+
+    //---------------------------------------------------------
+    // This function returns the progress of the print polling
+    // as a string.
+    //---------------------------------------------------------
+    public string PrintPollAsString()
+      {
+      // The number counts the prints that have been asked for, not the replies.
+      if (Prints.Dev == null) return "Not Read";
+      if (Prints.PollAllPrintsFlag) return "Reading " + (NextPrintToPoll - 1) + "/" + PrintsPerPid;
+
+      return "Read";
+      }
+
+    public System.Drawing.Color PrintPollAsColor()
+      {
+      // Only a read in progress is highlighted.
+      if ((Prints.Dev != null) && Prints.PollAllPrintsFlag) return System.Drawing.Color.LightYellow;
+
+      return System.Drawing.Color.White;
+      }
 
     public string LoadPowerAvailableAsString(byte LoadPowerAvailable)
       {
